Releasing the shoe strip feels abrupt. A short drag jumps straight back to where it was pressed, and its previews vanish in the same frame. A quick flick toward a preview is ignored unless the strip has already travelled past the full distance threshold, so fast swipes often do nothing.

The release should behave like a real swipe. A fast outward flick that has revealed the previews should change the shoes. A short, slow release should slide back to its resting place over a moment, hiding its previews only when it arrives. Pressing again during that slide should pick the strip up where it is.

Today the release decision rests on one test: `minSwipeThreshhold < Mathf.Abs(transform.position.x)`. Past it, the left or right item goes to `DollManager`. Otherwise both preview items are deactivated. Either way the last statement of `OnMouseUp` sets `transform.localPosition = startPosition`, so the strip teleports back in a single frame. Nothing about how fast the finger was moving plays any part. A user who flicks quickly but lifts at x 0.5 on HD, where the threshold is 0.8, gets the same result as one who crept out and stopped.

I want two things from the release, and they share one purpose: making the gesture read as a swipe. First, speed should count. The strip needs a drag velocity along x, measured while dragging. Second, a rejected swipe should glide home instead of jumping. The accepted path stays instant, because `DollManager` reacts to it and probably swaps the items under the holders through `UpdateDresses`. Animating the strip while the items change under it would look worse than the present snap.

For velocity I track `lastDragX`, `lastDragTime` and `dragVelocityX`. `OnMouseDrag` runs every frame while the button is held. After it places the strip, it takes the change in x over the time since the last update. It blends that with the running value through `Mathf.Lerp(..., 0.5f)`, which damps single-frame jitter from touch sampling. A finger that stops still produces callbacks with zero movement, so the value halves each frame and soon reads as still. The one case where updates stop arriving is when the pointer is over a UI element, because the existing `IsPointerOverGameObject` branch skips the whole body. For that reason `OnMouseUp` ignores the velocity if the last update is older than `flickMaxAge`, 0.1 seconds. `OnMouseDown` seeds `lastDragX` and `lastDragTime` from the press and zeroes the velocity. A tap released in the same frame has zero velocity and cannot flick.

A flick needs three conditions. The strip is past 0.2, the same point at which `OnMouseDrag` activates the previews, so you only pick what you have seen. The velocity has the same sign as the position, which means moving outward. Its size is at least `minFlickSpeed`. Checking the sign matters: a strip at x -0.5 being pulled back toward the centre at speed +8 has a negative product, so it does not flick, as it should. Once `swiped` is decided, the existing branch on `transform.position.x > 0` still chooses the left or right item, so direction follows position as before.

The speed limit follows the existing device split. HD keeps ±2.8 and 0.8, and other devices get ±2.2 and 0.6 in `Start`. I scale the flick speed by the same ratio as the threshold, 6 units per second on HD and 4.5 elsewhere. I set that beside the other assignments in `Start` and extend its comment to say so. I keep these values as private fields next to `minSwipeThreshhold`, with the same doc-comment style, so nothing outside the class changes.

Take an HD example: a release at x 0.5 with a smoothed velocity of 8. Today 0.8 is not below 0.5, so both previews are hidden and the strip snaps to `startPosition`. With the new rule, 0.5 is above 0.2, 8 times 0.5 is positive and 8 is at least 6. That makes it a flick, so `ChangeLeftShoeDress(LeftDressItem)` runs and the strip resets at once, exactly as a long swipe does now. The same release at velocity 1 is still short. The difference is that the strip now eases back over `returnDuration`, 0.15 seconds, and the previews stay visible until it lands.

The glide is a coroutine, `ReturnToStart`. It records the current local position and the two current preview items. It then interpolates toward `startPosition` with `Mathf.SmoothStep` on the clamped fraction of elapsed time, yielding each frame. At the end it calls a small `FinishReturn` that sets the exact position, deactivates the captured items and clears the handle. I capture the items rather than reading the fields at the end, because `UpdateDresses` can run during those frames: `DollManager` starts it in several places. It would destroy the old children and assign new ones to `LeftDressItem` and `RightDressItem`. Hiding the newcomers would be something the current code never does. The destroyed old ones compare equal to null in Unity, hence the null checks before `SetActive`.

Pressing during the glide needs care. `OnMouseDown` currently overwrites `startPosition` with the current local position. Mid-glide, that is a point partway home, and the strip would then return there for good. So when a return is in progress, the press stops that coroutine and keeps the stored rest position. Only a press from rest records a new one. The offset is still computed from the strip's current position, so the drag continues smoothly from where the finger caught it.

`OnMouseUp` is restructured around a `swiped` flag. The old else branch that hid the previews moves into the new glide. The final unconditional reset becomes conditional: instant for an accepted swipe, a started coroutine otherwise. That also makes the old comment "whichever branch ran above" false, so it gets replaced by comments stating which path does what.

One edge case sits in how `StartCoroutine` runs: synchronously up to the first `yield`. If the loop could finish without yielding, `FinishReturn` would clear `returnRoutine` before `StartCoroutine` returned. The assignment would then store a finished coroutine. The next press would treat it as in progress and keep a stale `startPosition`. With elapsed starting at 0 and `returnDuration` at 0.15, the loop condition holds on the first pass and always yields at least once. If the duration were ever set to 0, this would need revisiting.

Disabling the object mid-glide is the other case. Unity stops its coroutines then, which would leave the strip stranded off centre with a handle that never clears. An `OnDisable` that finishes the return straight away covers it: exact position, previews hidden, handle cleared. Unity also calls it before `OnDestroy`, where touching this object's own transform is still fine and the null checks absorb items already gone.

Callers are unaffected. `DollManager` only starts `UpdateDresses`, whose signature and body stay as they are, and the scene setup only attaches the component. A test should pin down several things. On HD, a release at 0.9 still swipes with no velocity. A release at 0.5 swipes only at outward speed of 6 or more. The same speed toward the centre does not swipe. A short release leaves the previews active until the glide ends and the strip sits exactly at the pressed position. A press mid-glide followed by another short release returns to the original rest point, not to the point where the glide was interrupted.

@@ -26,6 +26,24 @@
 	
 	Vector3 startPosition = Vector3.zero;
 	Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// A release short of the threshold still counts when the strip moves outward at least this
+	/// fast (world units per second). HD uses 6; other devices use 4.5 from Start.
+	/// </summary>
+	private float minFlickSpeed = 6f;
+	/// <summary>
+	/// Seconds a short swipe takes to glide back to where it was pressed.
+	/// </summary>
+	private float returnDuration = 0.15f;
+	/// <summary>
+	/// Drag velocity older than this (seconds) at release is treated as a finger at rest.
+	/// </summary>
+	private float flickMaxAge = 0.1f;
+	
+	float lastDragX = 0f;
+	float lastDragTime = 0f;
+	float dragVelocityX = 0f;
+	Coroutine returnRoutine = null;
 
 	void OnDestroy() {
 		
@@ -38,6 +56,14 @@
 		Instance = null;
 	}
 	
+	void OnDisable() {
+		// A strip switched off mid-glide would otherwise stay where it stopped.
+		if(returnRoutine != null)
+		{
+			FinishReturn(LeftDressItem, RightDressItem);
+		}
+	}
+	
 	void Awake () 
 	{
 		
@@ -46,13 +72,14 @@
 		
 	}
 	void Start () {
-		// Any device type other than HD narrows the drag range to ±2.2 and lowers
-		// the threshold to 0.6.
+		// Any device type other than HD narrows the drag range to ±2.2, lowers
+		// the threshold to 0.6 and the flick speed to 4.5.
 		if(Helper.Device != DeviceResolutionTypes.HD)
 		{
 			minClampX = -2.2f;
 			maxClampX = 2.2f;
 			minSwipeThreshhold = 0.6f;
+			minFlickSpeed = 4.5f;
 		}
 		
 		LeftDress 	= transform.FindChild("LeftDress");
@@ -61,7 +88,17 @@
 	
 	void OnMouseDown()
 	{
-		startPosition = this.transform.localPosition;
+		// A press during the glide back takes over from where the strip is; the rest
+		// position stored by the earlier press stays the place to return to.
+		if(returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		else
+		{
+			startPosition = this.transform.localPosition;
+		}
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
 		pos.z = transform.position.z;
@@ -70,13 +107,28 @@
 		// Example: pressing at x 0.3 on a strip at 0 gives offset 0.3, so a pointer later at 1.3
 		// puts the strip at 1.0.
 		offset = pos - transform.position;
+		
+		lastDragX = transform.position.x;
+		lastDragTime = Time.time;
+		dragVelocityX = 0f;
 	}
 	
 	void OnMouseUp()
 	{
 		
-		// Exactly at the threshold counts as a short swipe.
-		if (minSwipeThreshhold < Mathf.Abs(transform.position.x))
+		// Velocity from a drag update older than flickMaxAge counts as a finger at rest.
+		float releaseVelocityX = (Time.time - lastDragTime <= flickMaxAge) ? dragVelocityX : 0f;
+		float releaseX = transform.position.x;
+		
+		// Exactly at the threshold counts as a short swipe, unless it is a flick: previews
+		// revealed (past 0.2) and moving outward at minFlickSpeed or faster.
+		bool longSwipe = minSwipeThreshhold < Mathf.Abs(releaseX);
+		bool flick = Mathf.Abs(releaseX) > 0.2f
+			&& releaseVelocityX * releaseX > 0f
+			&& Mathf.Abs(releaseVelocityX) >= minFlickSpeed;
+		bool swiped = longSwipe || flick;
+		
+		if (swiped)
 		{
 			if(transform.position.x > 0)
 			{
@@ -87,14 +139,17 @@
 				DollManager.Instance.ChangeRightShoeDress(RightDressItem);
 			}
 		}
+		
+		if (swiped)
+		{
+			// A long swipe or flick restores the position stored at press at once.
+			transform.localPosition = startPosition;
+		}
 		else
 		{
-			LeftDressItem.gameObject.SetActive(false);
-			RightDressItem.gameObject.SetActive(false);
-		}
-		
-		// Restores the position stored at press, whichever branch ran above.
-		transform.localPosition = startPosition;
+			// A short swipe glides back and hides its previews once it arrives.
+			returnRoutine = StartCoroutine(ReturnToStart());
+		}
 		
 	}
 	
@@ -109,12 +164,55 @@
 			pos.x  = Mathf.Clamp(pos.x, minClampX, maxClampX);
 			transform.position = pos;
 			
+			float now = Time.time;
+			float elapsed = now - lastDragTime;
+			if(elapsed > 0f)
+			{
+				float instantVelocityX = (pos.x - lastDragX) / elapsed;
+				dragVelocityX = Mathf.Lerp(dragVelocityX, instantVelocityX, 0.5f);
+			}
+			lastDragX = pos.x;
+			lastDragTime = now;
+			
 			if(Mathf.Abs(transform.position.x) > 0.2f)
 			{
 				LeftDressItem.gameObject.SetActive(true);
 				RightDressItem.gameObject.SetActive(true);
 			}
 		}
+	}
+	
+	IEnumerator ReturnToStart()
+	{
+		Vector3 from = transform.localPosition;
+		// The items shown at release; UpdateDresses may replace the fields meanwhile.
+		Transform leftItem = LeftDressItem;
+		Transform rightItem = RightDressItem;
+		float elapsed = 0f;
+		
+		while(elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+			transform.localPosition = Vector3.Lerp(from, startPosition, t);
+			yield return null;
+		}
+		
+		FinishReturn(leftItem, rightItem);
+	}
+	
+	void FinishReturn(Transform leftItem, Transform rightItem)
+	{
+		transform.localPosition = startPosition;
+		if(leftItem != null)
+		{
+			leftItem.gameObject.SetActive(false);
+		}
+		if(rightItem != null)
+		{
+			rightItem.gameObject.SetActive(false);
+		}
+		returnRoutine = null;
 	}
 	
 	public IEnumerator UpdateDresses(Transform leftTransform, Transform rightTransform)
